Each time the cake selection screen starts, it forgets which cake the player picked before. The selection index goes back to its "nothing chosen" value, so a player who goes back from a later screen has to tap the same cake again before continuing. Add an opt-in setting on the panel so that, when it is enabled, a cake picked earlier in the session comes back already selected, with its large version and the next button showing. This only applies while that cake is still unlocked. With the setting off, the screen must behave exactly as it does now.

Today `Start` sets `Singleton<GameManager>.Instance.cakeSelectionIndex` to 20, logs the screen view, shows the banner and the main-menu ad, and runs `InitializeCakeArray`. The comment above the reset says `OnGridButtonClicked` replaces the value with the index of the clicked cake, and that is the only place a real index gets written. In `OnGridButtonClicked`, the unlocked branch hides every entry of `cakesOnScreen`, parses `Item.name` into `j`, shows `cakesOnScreen[j]`, stores `j` as the selection and shows `nextButton`. Nothing keeps `j` anywhere the next `Start` could read, because the reset in `Start` overwrites the only copy.

The cause is that one value does two jobs. The GameManager index is what later panels read, and `Start` resets it on purpose. I should not weaken that reset, because later panels probably treat 20 as "nothing chosen". So the memory of the last pick has to live apart from it. A private static field on the panel, `lastSelectedIndex`, starting at -1, fits. It survives a new panel instance for the rest of the session, is never saved, and needs nothing new in GameManager, whose starting value for `cakeSelectionIndex` I would otherwise have to check. `OnGridButtonClicked` sets it right after it stores `j`.

I also considered reading the old GameManager index in `Start` just before the reset. But that value depends on what GameManager starts with. If it starts at 0, the first visit would quietly preselect cake 0. A field owned by this panel and written only by an actual click avoids that case.

The behaviour is behind a public bool, `keepPreviousSelection`, which defaults to false. The panel is set up from code by assigning public fields (`cakesOnScreen`, `nextButton`, `cakesInGrid`), so one more public field matches that style. With the flag off, `Start` does exactly what it does now. That matters because the existing flow, where clicking grid cake "2" leaves only "cake 2" active and shows the next button, must not change.

With the flag on, `Start` still resets to 20 and runs `InitializeCakeArray`, then calls a new private `RestorePreviousSelection`. That method returns early if the remembered index is negative or not below `cakesOnScreen.Length`, since there is no large cake to show then. Next it builds the dictionary key with `j.ToString()`. This mirrors how the click path turns a numeric name into an index, so grid object "4" and `cakesOnScreen[4]` stay paired. If the key is missing, or the cake behind it is locked, the method forgets the memory by setting it back to -1 and leaves the reset in place. Otherwise it does what the unlocked click branch does: hide all large cakes, show `cakesOnScreen[j]`, write `j` into `cakeSelectionIndex` and activate `nextButton`. It plays no tap sound, because the player tapped nothing.

The dictionary check uses `ContainsKey` before the indexer. `selectionCakeDictionary` is read through `.Keys` and a string indexer, so it is probably a plain `Dictionary<string, ...>`, and `ContainsKey` avoids an exception on a key that has gone away. The restore runs after the reset, so the comment above the reset needs mending: the restore now also replaces the value 20. The file header gets one sentence describing the option.

I leave the click path's order alone. It still hides the large cakes before `int.Parse`, so a bad name behaves as it does today. The only addition there is the line that remembers `j`. I don't move the hide-and-show code into a shared helper, because that would reorder the parse and the hide. The restore method has its own short loop instead.

Here is an example. The player clicks grid "2", which is unlocked, moves on, and comes back to a fresh panel. Today the new `Start` leaves the index at 20, and the large cakes and next button stay as the scene set them up, probably hidden. With the flag on, `lastSelectedIndex` is 2. Since 2 is below the ten large cakes and "2" is unlocked, only "cake 2" ends up active, the index is 2 and `nextButton` is active. A second example: the remembered index is 7, but "7" is now locked. The restore clears the memory to -1 and the index stays 20, the same as today.

A few edge cases remain. A panel whose `Start` runs only once per instance gains nothing unless the host recreates it on return; it probably does, since the whole point of the reset is to run per visit. The static field is shared by every instance and lasts until the app closes, which is the intended session scope. Nothing persistent or server-facing changes.

Tests should pin down four things. With the flag off, the state after `Start` is unchanged. With it on and a prior click on an unlocked cake, a new panel shows only that large cake, has `nextButton` active and holds the index. With it on and the remembered cake locked, the index stays 20 and the memory is cleared. With it on and no click yet, nothing is chosen.

@@ -3,6 +3,8 @@
  * InitializeCakeArray, which reveals each unlocked cake in the grid and records whether cakes "6"
  * to "9" are unlocked. Clicking an unlocked grid cake shows its large version and stores its index
  * for later panels. Clicking a locked one opens the watch-video popup for that cake.
+ * When keepPreviousSelection is set, Start brings back the cake clicked on an earlier visit in
+ * this session, as long as that cake is still unlocked.
  */
 using UnityEngine;
 
@@ -14,20 +16,49 @@
 	public UITexture cakeTexture;
 	public GameObject nextButton;
 	public GameObject[] cakesInGrid;
+	// When set, Start shows again the cake picked on an earlier visit, as long as it is
+	// still unlocked, instead of starting with nothing chosen.
+	public bool keepPreviousSelection;
+	// Index of the last grid cake clicked in this session; -1 until one is clicked.
+	private static int lastSelectedIndex = -1;
 	public void Start ()
 	{
 		
-		// OnGridButtonClicked replaces this value with the index of the clicked cake.
+		// OnGridButtonClicked replaces this value with the index of the clicked cake, and
+		// RestorePreviousSelection does so with the remembered one when keepPreviousSelection is set.
 		Singleton<GameManager>.Instance.cakeSelectionIndex = 20;
 		GoogleAnalytics.LogScreenView ("SelectionScreen");
 		AdvertisementManager.Instance.ShowBannerAd ();
 		ShowAd ();
 		InitializeCakeArray ();	
+		if (keepPreviousSelection) {
+			RestorePreviousSelection ();
+		}
 	
 	}
 	private void ShowAd ()
 	{
 		AdvertisementManager.Instance.ShowAd (eAdsLoop.MAINMENU);
+	}
+	private void RestorePreviousSelection ()
+	{
+		int j = lastSelectedIndex;
+		// Nothing clicked yet, or an index with no large cake to show.
+		if (j < 0 || j >= cakesOnScreen.Length) {
+			return;
+		}
+		string key = j.ToString ();
+		if (!Singleton<GameManager>.Instance.selectionCakeDictionary.ContainsKey (key) || Singleton<GameManager>.Instance.selectionCakeDictionary[key].isLocked) {
+			// The remembered cake cannot be chosen any more, so it is forgotten.
+			lastSelectedIndex = -1;
+			return;
+		}
+		for (int i=0; i<cakesOnScreen.Length; i++) {
+			cakesOnScreen [i].SetActive (false);
+		}
+		cakesOnScreen [j].SetActive (true);
+		Singleton<GameManager>.Instance.cakeSelectionIndex=j;
+		nextButton.SetActive (true);
 	}
 	public void InitializeCakeArray ()
 	{
@@ -78,6 +109,7 @@
 			int j = int.Parse (Item.name);
 			cakesOnScreen [j].SetActive (true);
 			Singleton<GameManager>.Instance.cakeSelectionIndex=j;
+			lastSelectedIndex = j;
 			nextButton.SetActive (true);
 			Singleton<SoundManager>.Instance.PlayTapButtonSound ();
 
